Every notification that reaches the personal table mediator makes it cast its view component and ask the view whether it is active, before it even looks at the notification's name. That includes VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER, which it subscribes to but never handles. The pass-through methods that proxies call during play also redo the view cast on every call. This table path should do only the work a notification actually needs. The rule stays that handled notifications are dropped while the view is inactive. Tips, dialogs and view calls must behave exactly as today.

Every notification the mediator is interested in enters HandleNotification, and the first thing it does is `if (!View.isActive()) return;`. Only after that does it switch on `noti.Name`. The interest list names five notifications. Four have cases. The fifth, VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER, falls into `default: break;`. So every player-removal broadcast on the table pays for the view lookup and the activity query and then does nothing.

The view lookup is the `View` property, which returns `(PersonalTableView)ViewComponent` each time. A checked cast on its own is cheap. But HandleNotification, IsActive, SetUserState, UpdateUserState, SetBtnInviteActive, SetRoomNumActive and ExitPersonRoom all go through it, and proxies and other game code call these repeatedly. IsActive() is used to filter ready pushes, and UpdateUserState and SetBtnInviteActive are called from the table start flow. The comment above SetUserState even admits that the view "is cast again on each call". `isActive()` on the view is probably a query of the Unity object's activity state, which crosses into the engine. That is the more expensive half, and it is pure waste for a notification that has no handler.

The first fix is to change the order of work in HandleNotification. The name is matched first, and only a case that will act asks `IsActive()`. For the four handled names the result is the same as today: if the view is inactive, the method returns before OnKick, OnKickNotice, OnDisslveNotice or OnStartNotice run. For the kick case, the activity check still comes before `(KickRes)noti.Body`. A wrong body type on an inactive view is still silently dropped, as now, and it still throws on an active view. For VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER, and anything else that ends up in `default`, the method returns without touching the view at all.

I considered removing VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER from ListNotificationInterests instead. The notification would then never reach this mediator. But the subscription is part of how the mediator is registered, and other code or a later handler may count on it. It also changes what the facade dispatches, not just what this class does. Keeping the interest and making its path cost a string switch and a return gets almost all of the saving without touching registration.

I also considered putting one `if (!IsActive()) return;` after a guard that checks whether the name is one of the handled four. That would need a second copy of the names, which must be kept in step with the switch. Repeating the two-line guard inside each case keeps the list of handled names in one place, the case labels. A fifth handler added later then states its own activity rule where it is written.

The second fix is the `View` property. I want to keep the same contract: the property returns whatever ViewComponent currently refers to, cast to PersonalTableView, and throws if it is something else. The plan is two private fields: the object last cast (`m_viewSource`) and the typed result (`m_view`). The getter reads ViewComponent once and compares it with `ReferenceEquals` against `m_viewSource`. Only when they differ does it cast and store both. Because the cast happens before the fields are written, a component of the wrong type throws and leaves the cache as it was, so the next call throws again, just like the plain cast. If ViewComponent is replaced, the reference comparison notices and the new object is cast. The mediator therefore cannot hand out a stale view.

Using `ReferenceEquals` rather than `==` matters here. PersonalTableView is most likely a MonoBehaviour, and Unity overloads equality so that a destroyed object compares equal to null. The old cast returned the same destroyed object reference and let the view call fail however it fails today. The new getter does the same, because it compares references and not Unity's notion of being alive. A null ViewComponent also behaves as before. Both fields start as null, the comparison matches, and the getter returns the null `m_view`, just as casting null returns null.

I could have set the typed field once in the constructor and made it readonly. But PureMVC's Mediator exposes ViewComponent as settable. A field fixed at construction would silently disagree with the base class if anything ever reassigned it. The reference check costs one comparison and keeps the two in step, so I prefer it.

The public surface does not change. IsActive still returns `View.isActive()`, so the filter on ready pushes and the `!PersonalTableMed.IsActive()` guard in the start flow get the same answer. The mediator is retrieved by NAME and cast in several places, and it is constructed with a PersonalTableView in the view command. Neither NAME nor the constructor changes. SetUserState, UpdateUserState, SetBtnInviteActive, SetRoomNumActive and ExitPersonRoom keep their signatures and still forward to the same view object. They simply stop re-casting it on each call.

Some comments become false and need mending. The one above SetUserState says the view is cast again on each call; it now has to say the cast is repeated only when the component has been replaced. The comment at the top of HandleNotification, which says every notification is dropped while the view is inactive, also has to change. After this work, it is every handled notification that is dropped while inactive, and unhandled ones return before the view is consulted. I will also note on IsActive that HandleNotification now goes through it after matching the name, since that method is now on two paths.

Here are two examples. First, a VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER notification arrives while the table is shown. Today the mediator casts ViewComponent, calls isActive(), gets true, walks the switch to default and returns. With the new lines it walks the switch to default and returns, and the view is never read. Second, a VIEW_PERSONAL_TABLE_KICK notification arrives with a KickRes whose `result` is true, on an active view. Today and after the change alike, the activity check passes and OnKick shows the green "txt_kick_success" tip. With an inactive view, both versions return before OnKick, and no tip appears.

There is one observable difference, and it is only on an already-broken setup. If ViewComponent were null or not a PersonalTableView, a VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER notification used to throw from the cast or the isActive call. Now it returns quietly, because nothing handles it. The handled notifications still throw in those cases, just as before.

A test should pin down four things. Each of the four handled names does nothing while the view reports inactive, and runs its handler while active. A VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER notification never calls isActive on the view. Replacing ViewComponent with a second PersonalTableView makes SetRoomNumActive reach the new view, not the first. Setting ViewComponent to a non-view object makes every pass-through throw, and keeps throwing on repeated calls.

@@ -22,11 +22,24 @@
     {
     }
 
+    // The object last cast from ViewComponent and its typed form. The cast is redone only when
+    // ViewComponent no longer refers to that same object.
+    private object m_viewSource;
+    private PersonalTableView m_view;
+
     private PersonalTableView View
     {
         get
         {
-            return (PersonalTableView)ViewComponent;
+            object component = ViewComponent;
+            if (!ReferenceEquals(component, m_viewSource))
+            {
+                // Throws for a component that is not a PersonalTableView, as the plain cast did;
+                // the cache is written only after the cast succeeds, so the next call throws again.
+                m_view = (PersonalTableView)component;
+                m_viewSource = component;
+            }
+            return m_view;
         }
     }
 
@@ -49,37 +62,47 @@
 
     public override void HandleNotification(INotification noti)
     {
-        // Every notification, a kick result included, is dropped while the view is inactive.
-        if (!View.isActive())
-            return;
+        // The name is matched before the view is asked anything, so a notification without a
+        // handler here costs only the switch. Every handled notification, a kick result included,
+        // is still dropped while the view is inactive.
         switch (noti.Name)
         {
             case NotiConst.VIEW_PERSONAL_TABLE_KICK:
+                if (!IsActive())
+                    return;
                 // The body must be a KickRes; the cast throws for any other type.
                 OnKick((KickRes)noti.Body);
                 break;
 
             case NotiConst.VIEW_PERSONAL_TABLE_KICK_NOTICE:
+                if (!IsActive())
+                    return;
                 OnKickNotice();
                 break;
 
             case NotiConst.VIEW_PERSONAL_TABLE_DISSOLVE_NOTICE:
+                if (!IsActive())
+                    return;
                 OnDisslveNotice();
                 break;
 
 
             case NotiConst.VIEW_PERSONAL_TABLE_START_NOTICE:
+                if (!IsActive())
+                    return;
                 OnStartNotice();
                 break;
 
             default:
+                // VIEW_B2_TABLE_UPDATE_REMOVE_PLAYER arrives here and leaves without the view
+                // being cast or queried.
                 break;
         }
     }
 
     /// <summary>
     /// PersonalTableProxy.OnReadyNotice calls this to ignore ready pushes when the table is not
-    /// shown.
+    /// shown. HandleNotification calls it too, only after a notification's name has matched a handler.
     /// </summary>
     public bool IsActive()
     {
@@ -141,8 +164,8 @@
 
     public void SetUserState(enTableSite site,enPlayerGameState state)
     {
-        // This and the methods below call View, which is cast again on each call, so the view
-        // component must still be a PersonalTableView.
+        // This and the methods below call View, which casts again only when the view component
+        // has been replaced, so that component must still be a PersonalTableView.
         View.SetUserState(site,state);
     }
 
